Tidy up how WheelButtonWatch handles a device report. Today Report mixes two unrelated jobs in one body, finding a button to capture and passing on the bound button. Case-insensitive device path matching is spelled out separately in several spots, one of them a hand-written comparer that exists only for one lookup. The press latch can also be null, a state that merely repeats "no binding". We want each rule stated once and each job readable by itself, so later changes are safer. Behaviour, timings and the public members must stay exactly as they are.

Report currently opens with a long block for the Waiting state and then, after that block returns, goes on to the ordinary case where a bound button is being watched. The two halves share a parameter list and nothing else. The first needs the capture window, the settling period and the memory of what was down before; the second needs the binding, the bound path and the latch. Anyone changing one half has to read past the other and satisfy themselves that control never falls from the first into the second.

That last point matters, because there is a case where it looks as though it might. Report calls Tick inside the Waiting block, and Tick can move Capture to TimedOut. The next line returns WheelEvent.None, so the report that discovers the window is over is swallowed and never reaches the latch. I want to keep that. If the mode is chosen once at the top and each mode has a method of its own, the early return stays within the capture method and the separation is plain from the structure.

The memory of earlier button states is the second awkward piece. `_seen` maps a pair of path and button to a bool, and the only question ever asked of it is whether the button was down last time. A missing key and a stored false give the same answer, since `previous` is the result of TryGetValue combined with the value. So the bool carries no information beyond presence, and a set of held buttons says the same thing with less.

The pair key is also what forces StringTupleComparer into existence. The tuple contains a string that must match ignoring case, and the default tuple equality would not do that, so the file carries a comparer with its own Equals and GetHashCode that have to agree with each other. If I key by path first and keep a set of button numbers per path, the standard StringComparer.OrdinalIgnoreCase covers the path and plain int equality covers the button. The nested class then has no reason to stay.

I did consider keeping the tuple and only swapping the dictionary for a HashSet of pairs. That would remove the bool but keep the comparer, which is the larger part of the oddity. Normalising the path to upper case before building the key would also work, but it adds a second notion of what counts as the same path next to the ordinal comparison that Resolve and Report already use. Grouping by path avoids both, and the loop handles a single device anyway, so the set can be fetched once before it.

Inside the loop the set makes the edge detection direct. A button that is not down is removed and the loop moves on. A button that is down is added, and Add returns false if it was already there, which is exactly the old `previous`. The order of the condition is important: Add has to run before `settling` is looked at, because a button held during the first 200 ms must still be remembered even though it cannot be taken. Writing `settling ||` first would short-circuit past the Add, and a button held since before the capture would then be taken as soon as settling ended.

Take a capture started at 1000 with button 4 on path PAD-A already held. A report at 1100 is 100 ms in, so it is settling: the present code stores true and continues, and the new code adds 4 and continues. At 1300 it is still down: today `previous` is true and it is skipped, and with the set Add returns false and it is skipped. At 1400 it is up: today false is stored, and the set drops 4. At 1500 it goes down again: `previous` is false today, Add returns true in the new form, and both return WheelEvent.Captured with button 4.

The same walk with the path arriving as pad-a in the 1300 report has to come out the same. Today the custom comparer treats both spellings as one key, so the button counts as already held. With the outer dictionary built on StringComparer.OrdinalIgnoreCase, pad-a finds the set created for PAD-A and Add returns false again. At the far end, a report at 11000 meets `_captureUntil`, which is 1000 plus 10000, so Tick sets TimedOut and the result is WheelEvent.None in both versions.

Next is the latch. `_press` is nullable, Bind sets it to null when the binding is null, Paused only replaces it when Binding is set, and Report checks both Binding and `_press` for null. That is one fact stored twice. I would rather have a latch always present and let Binding alone say whether anything is bound. Bind then builds a new latch whatever the binding is, and Paused replaces it without asking.

That is safe because the bound path in Report returns WheelEvent.None when Binding is null before it ever touches the latch, so an unbound latch is never read. When a real binding arrives, Bind builds another latch with the `held` value it was given, so nothing from the unbound period survives into the bound one. The cost is a small object allocated on unbinding or pausing, which is negligible here. After a capture, Bind is still called with `held: true`, so the captured press is not counted a second time.

For path equality outside the lookup, Resolve and the bound half of Report both spell out string.Equals with OrdinalIgnoreCase. I would put that in one small private helper, SamePath, accepting nulls, because Resolve compares a path that is null when no device is found against a `_boundPath` that can be null too. Two nulls must still compare equal, so that resolving with nothing attached twice running does not replace the latch again. string.Equals already gives that, so the helper is a plain wrapper.

Nothing outside should notice. The calling code passes reports to Report and compares the result with WheelEvent.Captured or WheelEvent.Pressed, then reads Captured, and it also calls Tick, Paused, Bind and StartCapture; all of those keep their signatures. One small internal difference is that a capturing report that carries no buttons now leaves an empty set behind for its path. That has no effect on any answer, and StartCapture and Paused both clear the whole dictionary.

A test for this should pin the behaviour rather than the shape. The cases I would want are a button held from before the capture that is only taken after release and a new press, the same case with the path changing letter case midway, two devices reporting the same button number without hiding each other's press, a report arriving at the exact end of the window, and a watch that is paused or unbound with no binding and then reports without throwing. Each of these should hold equally before and after the rework, which makes them a fair check that it really is only a rework.

@@ -47,8 +47,10 @@
     public const long CaptureMs = 10000;
     public const long SettleMs = 200;
 
-    private readonly Dictionary<(string Path, int Button), bool> _seen = new(StringTupleComparer.Instance);
-    private ButtonPress? _press;
+    /// The buttons last reported down during a capture, by device path.
+    private readonly Dictionary<string, HashSet<int>> _heldByPath = new(StringComparer.OrdinalIgnoreCase);
+    /// Always present, but only read while Binding is set; Bind starts it over.
+    private ButtonPress _press = new();
     private string? _boundPath;
     private long _captureUntil;
     private long _captureFrom;
@@ -64,7 +66,7 @@
     {
         var device = Binding is { } binding ? WheelDevices.Find(binding, connected) : null;
         // A change of path, including to none, gives a fresh latch that assumes the button is up.
-        if (!string.Equals(device?.DevicePath, _boundPath, StringComparison.OrdinalIgnoreCase)) _press = new ButtonPress();
+        if (!SamePath(device?.DevicePath, _boundPath)) _press = new ButtonPress();
         _boundPath = device?.DevicePath;
         return device;
     }
@@ -73,12 +75,12 @@
     {
         Binding = binding;
         _boundPath = binding?.DevicePath;
-        _press = binding == null ? null : new ButtonPress(held);
+        _press = new ButtonPress(held);
     }
 
     public void StartCapture(long nowMs)
     {
-        _seen.Clear();
+        _heldByPath.Clear();
         Captured = null;
         Capture = WheelCaptureState.Waiting;
         _captureFrom = nowMs;
@@ -91,37 +93,43 @@
 
     public void Tick(long nowMs) { if (Capture == WheelCaptureState.Waiting && nowMs >= _captureUntil) Capture = WheelCaptureState.TimedOut; }
 
-    public void Paused() { _seen.Clear(); if (Binding != null) _press = new ButtonPress(); }
+    public void Paused() { _heldByPath.Clear(); _press = new ButtonPress(); }
 
-    public WheelEvent Report(ControllerInfo device, IEnumerable<int> carried, IReadOnlySet<int> down, long nowMs)
+    public WheelEvent Report(ControllerInfo device, IEnumerable<int> carried, IReadOnlySet<int> down, long nowMs) =>
+        Capture == WheelCaptureState.Waiting
+            ? ReportToCapture(device, carried, down, nowMs)
+            : ReportToBinding(device, carried, down, nowMs);
+
+    /// Takes the first button that newly goes down on any device; a report that finds the window over is dropped.
+    private WheelEvent ReportToCapture(ControllerInfo device, IEnumerable<int> carried, IReadOnlySet<int> down, long nowMs)
     {
-        if (Capture == WheelCaptureState.Waiting)
+        Tick(nowMs);
+        if (Capture != WheelCaptureState.Waiting) return WheelEvent.None;
+        if (!_heldByPath.TryGetValue(device.DevicePath, out var held)) _heldByPath[device.DevicePath] = held = new HashSet<int>();
+        // Reports in the first 200 ms still record which buttons are held, so a button already
+        // held when capture began is only taken after it is released and pressed again.
+        var settling = nowMs - _captureFrom < SettleMs;
+        foreach (var button in carried)
         {
-            Tick(nowMs);
-            if (Capture != WheelCaptureState.Waiting) return WheelEvent.None;
-            // Reports in the first 200 ms still record each button's state, so a button already
-            // held when capture began counts as previous and is only taken after it is released
-            // and pressed again.
-            var settling = nowMs - _captureFrom < SettleMs;
-            foreach (var button in carried)
-            {
-                var isDown = down.Contains(button);
-                var key = (device.DevicePath, button);
-                var previous = _seen.TryGetValue(key, out var seen) && seen;
-                _seen[key] = isDown;
-                if (settling || !isDown || previous) continue;
-                Captured = new WheelBinding(device.DevicePath, device.VendorId, device.ProductId, device.Name, button);
-                Capture = WheelCaptureState.Captured;
-                // held: true starts the latch as down, so the press that was captured is not also
-                // counted as a press.
-                Bind(Captured, held: true);
-                return WheelEvent.Captured;
-            }
-            return WheelEvent.None;
+            if (!down.Contains(button)) { held.Remove(button); continue; }
+            // Add comes first so that it also records while settling; it is false for a button
+            // that was already held.
+            if (!held.Add(button) || settling) continue;
+            Captured = new WheelBinding(device.DevicePath, device.VendorId, device.ProductId, device.Name, button);
+            Capture = WheelCaptureState.Captured;
+            // held: true starts the latch as down, so the press that was captured is not also
+            // counted as a press.
+            Bind(Captured, held: true);
+            return WheelEvent.Captured;
         }
+        return WheelEvent.None;
+    }
 
+    /// Passes the bound button's state to the latch, which decides whether it counts as a press.
+    private WheelEvent ReportToBinding(ControllerInfo device, IEnumerable<int> carried, IReadOnlySet<int> down, long nowMs)
+    {
         // Reports from any other device path, compared ignoring case, are dropped.
-        if (Binding == null || _press == null || !string.Equals(device.DevicePath, _boundPath, StringComparison.OrdinalIgnoreCase)) return WheelEvent.None;
+        if (Binding == null || !SamePath(device.DevicePath, _boundPath)) return WheelEvent.None;
         // A report that does not carry the bound button leaves the latch untouched instead of
         // reading the button as released.
         if (!carried.Contains(Binding.Button)) return WheelEvent.None;
@@ -129,12 +137,7 @@
     }
 
     /// <summary>
-    /// Keys paths ignoring case, matching the path checks in Resolve and Report.
+    /// Compares paths ignoring case, as the keys of _heldByPath do; two missing paths are the same.
     /// </summary>
-    private sealed class StringTupleComparer : IEqualityComparer<(string, int)>
-    {
-        public static readonly StringTupleComparer Instance = new();
-        public bool Equals((string, int) x, (string, int) y) => x.Item2 == y.Item2 && string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase);
-        public int GetHashCode((string, int) k) => System.HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(k.Item1), k.Item2);
-    }
+    private static bool SamePath(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
